Turning a bitmap into bytes only ever uses the format the image was loaded in. A bitmap drawn in memory has no such format that can be saved, so its caller gets null, and nobody can ask for a loaded image as PNG or JPEG instead. Callers should be able to say which image format they want. Calls that name no format must behave exactly as they do now.

GetBytesFromBitmap takes a bitmap and nothing else, and it saves with image.RawFormat. That suits an image read from a file or a resource, because RawFormat then names a real file format. It does not suit a bitmap built in code. There RawFormat is the in-memory bitmap format, for which .NET Framework has no encoder, so Save to a stream throws. The comment above that call says what follows: the failure is logged and the result is null. The caller holds a perfectly good picture and has no way to get its bytes here, since the method offers no say in the format.

The remedy I prefer is a second overload that takes an ImageFormat, with the present signature forwarding to it. I could instead have the method quietly fall back to PNG when RawFormat cannot be saved, but that changes what an existing call returns and still leaves no way to turn a loaded PNG into a JPEG. An optional parameter on the existing method would serve source callers, yet it replaces the one-argument signature, which already compiled code or a method group may rely on. An overload leaves that signature as it is.

The forwarding needs some care. Passing image.RawFormat from the short method would be wrong: a null image would fail there before reaching the null check, and a disposed bitmap throws when RawFormat is read, which today happens inside the try. So the short method passes null for the format, and the choice between the named format and RawFormat is made in the Save call itself, inside the try. Null then has a defined meaning, the image's own format, and I document it so that callers of the longer form may use it too.

Take new Bitmap(16, 16). Today it gives null and a log entry. The one-argument call still does, while passing ImageFormat.Png gives an array that starts with 0x89 0x50, the PNG signature. Take a bitmap loaded from a PNG file. Today the only possible result is PNG bytes, and the short call keeps that; with ImageFormat.Jpeg the array starts with 0xFF 0xD8. Naming a format that has no encoder, such as ImageFormat.MemoryBmp, ends the way a failed save does now, with a log entry and null. JPEG holds no transparency, so choosing it for such an image loses that, which is the caller's decision.

Tests should pin both signatures above, the null result for a null image with and without a format, and the null result for a disposed bitmap through the short call, because that is the case a careless forward would break. A loaded PNG passed with a null format should also come back as PNG. The summary at the top of the file says the bitmap is written in its own image format, which would no longer be the whole truth, so that sentence has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Reads resources embedded in whichever assembly calls these methods, as text or as raw bytes, and
- * turns a bitmap into bytes in its own image format. GetCallingAssembly means the resource name is
+ * turns a bitmap into bytes, in its own image format unless the caller asks for another one.
+ * GetCallingAssembly means the resource name is
  * looked up in the caller's assembly, not in this one. A private method reverses each run of three
  * bytes and then decodes the result as Base64 text.
  */
@@ -104,7 +105,24 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Gives the bitmap as bytes in the format it was loaded in. A bitmap drawn in memory has
+		/// no format that can be saved, so name one with the other overload.
+		/// </summary>
 		public static byte[] GetBytesFromBitmap(Bitmap image)
+		{
+			// RawFormat is not read here: it throws for a disposed image, and the overload
+			// below handles that together with the other save failures.
+			return GetBytesFromBitmap(image, null);
+		}
+
+		/// <summary>
+		/// Gives the bitmap as bytes in the requested format (eg - ImageFormat.Png)
+		/// </summary>
+		/// <param name="image">The bitmap to convert</param>
+		/// <param name="format">The format to save in, or null for the image's own format</param>
+		/// <returns>The encoded image, or null if there is no image or it cannot be saved</returns>
+		public static byte[] GetBytesFromBitmap(Bitmap image, ImageFormat format)
 		{
 			if (image != null)
 			{
@@ -112,10 +130,10 @@
 			{
 				try
 				{
-					// Saving with RawFormat keeps the format the image was loaded in, so a PNG
-					// gives PNG bytes. A save failure is logged and yields null, the same as a
-					// null image.
-					image.Save(stream, image.RawFormat);
+					// With no format named, RawFormat keeps the format the image was loaded in,
+					// so a PNG gives PNG bytes. A save failure is logged and yields null, the
+					// same as a null image.
+					image.Save(stream, format ?? image.RawFormat);
 					return stream.ToArray();
 				}
 				catch (Exception ex)
